The estimate lookups, Info and Data, return a table that has already been disposed by the time the caller receives it. When a lookup fails, the exception arrives with its stack trace cut off at our own method, which hides where the database call broke. Callers should get a table that is still theirs to use, and failures should keep their full trace. Rows, exception types and messages must stay as they are.

Both methods fill dt, return it, and then run a finally block whose first statement is dt.Dispose(). The return expression is evaluated before finally runs, so the caller gets a reference to the right object, but one that has already been disposed. The catch block has a separate fault. It does throw ex, which raises the same exception object again and restarts its stack trace at that statement. Both faults come from how these blocks treat success and failure, so I want to settle them together in both methods.

This is easy to miss because disposing a DataTable does not clear its rows. Take ids "15" and "3" with a procedure that yields one row: today the caller gets a table with one row whose Disposed event has already fired, so a handler attached afterwards misses it. With the new lines the caller gets the same one row in a table nobody has disposed. The estimate form returns the results of Info and Data straight on, so the early disposal probably travels as far as the report. Relying on Dispose being harmless for this type is fragile, and it contradicts the ordinary rule that whoever receives a disposable object owns it.

The failure side matters more in practice. If Fill throws a SqlException for the same ids, today's trace starts at the throw ex statement in Info or Data, and the frames inside Fill and the SQL client are gone. A bare throw keeps those frames. The exception object, its type and its message are the same either way, so existing handlers still match; only code that reads the trace text sees a difference, and it sees more.

Simply dropping dt.Dispose() from finally would fix the success path but leave the table undisposed when Fill throws, where no caller ever receives it. So I move the disposal into the catch block, just before the rethrow. I considered removing the catch altogether, since finally alone would let the exception through with its trace intact, but then nothing would separate the failing path from the successful one, and a flag would be needed to decide about the table. Keeping the catch gives it a real job. The adapter, command and connection stay in finally, because the caller needs none of them once the table is filled. The opening comment claims the table is disposed on success and failure alike, so it has to change as well, and it is a good place to state who owns the result.

A test should cover Info and Data separately, because each has its own copy of these blocks. On success it can attach a Disposed handler to the returned table, dispose the table, and check that the handler runs, along with the expected rows. On failure, a procedure that raises an error should produce a SqlException whose StackTrace still contains the Fill frame. Both need a database behind the connection, so that setup still has to be checked.

@@ -2,8 +2,9 @@
  * Fetches the two tables for one estimate: Info calls rip_Estimate_info_select and Data calls
  * rip_Estimate_data_select, each keyed by the same sales_info_Id and company_id, so a caller
  * passes one pair to both. Neither method opens the connection from DataLib.Method.StartConnection
- * itself; SqlDataAdapter.Fill opens and closes it, and the table, adapter, command and connection
- * are disposed in finally on success and failure alike.
+ * itself; SqlDataAdapter.Fill opens and closes it, and the adapter, command and connection are
+ * disposed in finally on success and failure alike. The table is disposed here only when the call
+ * fails; on success it belongs to the caller.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -32,15 +33,16 @@
                 adapter.Fill(dt);
                 return dt;
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                // The catch only rethrows; finally still runs and disposes every object before the
-                // exception reaches the caller.
-                throw ex;
+                // The caller never receives the table on this path, so it is disposed here. The bare
+                // throw keeps the stack trace of the original failure.
+                dt.Dispose();
+                throw;
             }
             finally
             {
-                dt.Dispose();
+                // The table is left out on purpose: on success the caller owns it.
                 adapter.Dispose();
                 cmd.Dispose();
                 cn.Dispose();
@@ -65,13 +67,15 @@
                 adapter.Fill(dt);
                 return dt;
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                // As in Info: dispose the table nobody receives and keep the original stack trace.
+                dt.Dispose();
+                throw;
             }
             finally
             {
-                dt.Dispose();
+                // The table is left out on purpose: on success the caller owns it.
                 adapter.Dispose();
                 cmd.Dispose();
                 cn.Dispose();
